The calibration calculation quietly loses or alters data when a grid cell cannot be read. A bad right-hand value turns a weighted pair into a left-only point, and a bad second cell leaves x and y in the fit while shifting the second-cell values of later rows. A bad fourth cell aborts the whole calculation without naming the row. Unusable rows should stay out of the fit entirely, and the rest should still be calculated. After each calculation the user should see which rows were left out and why, and which used only the left value. If no usable rows remain, say so and keep the previous results.

The handler merges two hand-editable grids and fits a curve to whatever survives. Several steps along the way can lose a row, and most of them do it in silence. The person calibrating an instrument gets coefficients that look normal and has no sign that they rest on fewer or different points than the grids suggest. I want two things: a row is either wholly in the fit or wholly out of it, and the user is told about every row that was not used as entered.

The worst case is in the fit loop. It adds the converted third cell to alist, then the fourth to allist, then the second to avgvel, all inside a try whose catch is empty. If the second cell does not convert, the first two additions have already happened. The lists then differ in length, and every later second-cell value sits one position too early.

Take three sorted rows with valid third and fourth cells and second cells of 0.5, abc and 0.9. Under the present lines alist and allist end with three entries while avgvel holds 0.5 and 0.9, so 0.9 is now beside the middle row's coordinates. With the new lines all three lists have two entries, 0.9 stays with its own row, and the message names the middle row with the reason that its second column is not a valid number.

I fix that by reading all three numbers before touching any list. TryReadPoint either returns a complete point or a reason, and the loop adds to the lists only on success. The alternative is to keep the x and y of such a row and put some filler in avgvel. That invents a measurement, and the statistics probably use avgvel in every mode, so leaving the row out and saying so is more honest.

The merge has a quieter version of the same problem. When a matched pair fails to convert, the empty catch skips the pair, same stays false if no other pair succeeds, and the left row is added on its own. Suppose key A has 2.0 on the left and a dash on the right, with both weights at 0.5. The point today goes forward with the unweighted 2.0 and nothing says the right side was ignored. I keep that fallback, because the left value is still a real reading, but the row is now listed as using only the left value, and the right row is listed as excluded.

The left-only remark has to wait until the fit loop. At merge time I only know that pairing failed; the left row may turn out to have an empty third cell and be dropped as well, and then two contradictory lines would appear. So the merge puts the row in the unmerged set, and the remark is made only once the row has actually produced a point.

For right rows, the second loop is the natural place to decide. A right row whose key is already in rowlist is skipped there today, whatever the cause. If it took part in a merge, that is correct and needs no mention. Otherwise there are three causes: its own third cell is unreadable, an earlier right row with the same key was already appended, or the matching left row could not be read. Deciding here rather than in the pair's catch also avoids repeating a right row that matches several left rows, or blaming one that failed with one left row and merged with another.

Sorting is the opposite failure. A non-numeric fourth cell throws out of OrderBy and ends the calculation with the framework's conversion message, which gives no row. I check the fourth cell first, list the rows that fail, and sort the rest with the same key expression. A null fourth cell still converts to 0 and stays in, as it does today. I do not want to reinterpret empty cells beyond the third one, which the loop already refuses.

Once rows can be excluded, all of them can be. Today an entirely unusable set of third cells leaves the lists empty and the code simply carries on towards the fit with nothing in it. I stop there with a short message, before the fit and the chart are reached, so the earlier figures remain. The existing prompt for an empty merge keeps its text and its condition.

The list of rows belongs in a finally block. The user needs it after a successful calculation, after the no-usable-rows stop, and also when a later step throws, since a strange set of points may be the very reason for the failure. The report object is therefore created before the try. When every row is used as entered, the report is empty and no extra box appears.

The report text has to be useful without being enormous. Each line gives the side, the one-based grid row number and the key. A merged row is a clone that belongs to neither grid, so it is named as a merged row with its key only. Columns are given by number, since a clone has no owning column to take a heading from. Each section shows at most 15 lines and then states how many more there are. Completely blank rows with no key are not mentioned, because they carry no data to lose; a row without a key but with other content is.

The numbers themselves must not move for good rows. ProcessRounded keeps the same chain as now: convert, pass the text through FlowSpeedProcess, convert, format to six decimals and parse back. An exception from that step used to vanish in the catch; now its message becomes the reason for the excluded row. The form's parameterless constructor is not touched, so the main form that creates a CalibrationForm is unaffected.

One thing still has to be checked. rowlist is a field, and the output step probably reads it together with the fitted values. Rows that are sorted but give no point stay in rowlist, as they do at present, and only rows with an unreadable fourth cell leave it. I do not narrow it further here, because that could change what gets written out.

A test should pin down the alignment first: a bad second cell in the middle row must leave three lists of equal length with the later values beside their own coordinates. After that come a bad right third cell giving a left-only point plus two report lines, a bad fourth cell that no longer stops the calculation, a repeated right-only key listed as a duplicate, and a set with no usable rows leaving the earlier results in place. A fully valid pair of grids should give the same lists as before and no report.

@@ -5,13 +5,15 @@
  * merged rows are sorted by their fourth cell and passed through FlowSpeedProcess to give two
  * coordinate lists plus a list of second-cell values. HAreaCaculate.MultiLine then fits them in
  * one of three modes picked by radio buttons, and the coefficients and helper statistics go into
- * numeric controls while the chart is redrawn with a scatter series and a fitted line.
+ * numeric controls while the chart is redrawn with a scatter series and a fitted line. Rows that
+ * cannot be used as entered are collected on the way and listed to the user at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using NPOI.XWPF.UserModel;
@@ -21,15 +23,69 @@
     public partial class CalibrationForm : Form
     {
         /// <summary>
+        /// Collects the grid rows that one calculation could not use as entered. Excluded rows
+        /// have no point in the fit. Left-only rows have one, but without the weighted sum.
+        /// </summary>
+        private class RowReport
+        {
+            // Each section lists at most this many rows, so the message box stays readable.
+            private const int MaxLines = 15;
+            private readonly List<string> excluded = new List<string>();
+            private readonly List<string> leftOnly = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return excluded.Count == 0 && leftOnly.Count == 0; }
+            }
+
+            public void AddExcluded(string rowName, string reason)
+            {
+                excluded.Add(rowName + ":" + reason);
+            }
+
+            public void AddLeftOnly(string rowName)
+            {
+                leftOnly.Add(rowName);
+            }
+
+            public string BuildText()
+            {
+                var text = new StringBuilder();
+                AppendSection(text, "未参与计算的数据行", excluded);
+                AppendSection(text, "未能与右侧合并、仅使用左侧数值的数据行", leftOnly);
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendSection(StringBuilder text, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                text.AppendLine(title + "(" + lines.Count + "):");
+                foreach (var line in lines.Take(MaxLines))
+                {
+                    text.AppendLine("  " + line);
+                }
+                if (lines.Count > MaxLines)
+                {
+                    text.AppendLine("  另有 " + (lines.Count - MaxLines) + " 行未列出");
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception that escapes the inner steps ends the whole calculation and shows its
         /// message in a box. Examples are a NumericUpDown rejecting a value outside its
         /// Minimum–Maximum range, Convert.ToDecimal overflowing on NaN or infinity, or a
         /// coefficient array shorter than expected. Controls set before the failure keep their new
-        /// values.
+        /// values. Rows that could not be used as entered are listed in a second box, whether or
+        /// not the calculation succeeded.
         /// </summary>
         private void btCaculate_Click(object sender, EventArgs e)
         {
             {
+                var report = new RowReport();
                 try
                 {
                     {
@@ -45,13 +101,22 @@
                         rowlist = new List<DataGridViewRow>();
                         DataGridViewRow row = new DataGridViewRow();
                         double[] calcibration = new double[] { };
-                        // Left rows drive the merge. Rows with an empty key cell and the grid's
-                        // new-row placeholder are ignored.
+                        // unmerged holds left rows that had a matching right row but could not be
+                        // combined with it. mergedRight holds right rows that were combined.
+                        var unmerged = new HashSet<DataGridViewRow>();
+                        var mergedRight = new HashSet<DataGridViewRow>();
+                        // Left rows drive the merge. The grid's new-row placeholder is ignored, and
+                        // a row with an empty key cell is reported if it holds any other data.
                         foreach (DataGridViewRow rowl in dgvDataLeft.Rows)
                         {
+                            if (rowl.Cells[0].Value == null && !rowl.IsNewRow && HasData(rowl))
+                            {
+                                report.AddExcluded(DescribeRow(rowl), "第1列为空");
+                            }
                             if (rowl.Cells[0].Value != null)
                             {
                                 var same = false;
+                                var failed = false;
                                 if (!rowl.IsNewRow)
                                 {
                                     // Every right row with the same key text is paired, so
@@ -82,14 +147,16 @@
                                             // This is a weighted sum of the two third cells: left
                                             // 2.0, right 4.0, numLeft 0.5 and numRight 0.5 give
                                             // 3.0. A value that fails to convert throws into the
-                                            // empty catch, and that pair is skipped.
+                                            // catch, which skips the pair and remembers that.
                                             row.Cells[2].Value = Convert.ToDouble(rowl.Cells[2].Value) * (double)numLeft.Value + Convert.ToDouble(rowr.Cells[2].Value) * (double)numRight.Value;
                                             row.Cells[3].Value = rowl.Cells[3].Value;
                                             rowlist.Add(row);
+                                            mergedRight.Add(rowr);
                                             same = true;
                                         }
                                         catch
                                         {
+                                            failed = true;
                                         }
                                     }
                                     // When no right row matched, the left row itself is added
@@ -102,12 +169,16 @@
                                         row.Cells[2].Value = rowl.Cells[2].Value;
                                         row.Cells[3].Value = rowl.Cells[3].Value;
                                         rowlist.Add(rowl);
+                                        if (failed)
+                                        {
+                                            unmerged.Add(rowl);
+                                        }
                                     }
                                 }
                             }
                         }
-                        // Right rows whose key has no entry yet are appended as they are. The
-                        // reference check also skips rows that were already added.
+                        // Right rows whose key has no entry yet are appended as they are. A row
+                        // whose key is present is skipped, and reported unless it was merged.
                         foreach (DataGridViewRow rowr in dgvDataRight.Rows)
                         {
                             if (rowr.IsNewRow)
@@ -116,10 +187,18 @@
                             }
                             if (rowr.Cells[0].Value == null)
                             {
+                                if (HasData(rowr))
+                                {
+                                    report.AddExcluded(DescribeRow(rowr), "第1列为空");
+                                }
                                 continue;
                             }
                             if (rowlist.Any(ro => rowr == ro || rowr.Cells[0].Value.ToString() == ro.Cells[0].Value.ToString()))
                             {
+                                if (!mergedRight.Contains(rowr))
+                                {
+                                    report.AddExcluded(DescribeRow(rowr), SkippedRightReason(rowr));
+                                }
                                 continue;
                             }
                             rowlist.Add(rowr);
@@ -134,31 +213,48 @@
                         {
                             // Sorting by the fourth cell sets the order of every list below and of
                             // the fitted line's points. A null fourth cell converts to 0, while a
-                            // non-numeric one throws to the outer handler.
-                            rowlist = rowlist.OrderBy(d => Convert.ToDouble(d.Cells[3].Value)).ToList();
+                            // row with a non-numeric one is taken out and reported.
+                            var sortable = new List<DataGridViewRow>();
                             foreach (DataGridViewRow r in rowlist)
                             {
-                                try
-                                {
-                                    // A null third cell throws here, and the empty catch drops the
-                                    // row.
-                                    if (!string.IsNullOrEmpty(r.Cells[2].Value.ToString()))
-                                    {
-                                        {
-
-                                            // Both coordinates go through FlowSpeedProcess and are
-                                            // rounded to six decimals by a format-and-parse round
-                                            // trip, so 1.23456789 becomes 1.234568. Both steps use
-                                            // the current culture, so the text parses back.
-                                            alist.Add(Convert.ToDouble(Convert.ToDouble(FlowSpeedProcess(Convert.ToDouble(r.Cells[2].Value).ToString())).ToString("0.000000")));
-                                            allist.Add(Convert.ToDouble(Convert.ToDouble(FlowSpeedProcess(Convert.ToDouble(r.Cells[3].Value).ToString())).ToString("0.000000")));
-                                            avgvel.Add(Convert.ToDouble(r.Cells[1].Value));
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                double order;
+                                if (TryReadNumber(r, 3, out order))
+                                {
+                                    sortable.Add(r);
+                                }
+                                else
+                                {
+                                    report.AddExcluded(DescribeRow(r), "第4列不是有效数字");
+                                }
+                            }
+                            rowlist = sortable.OrderBy(d => Convert.ToDouble(d.Cells[3].Value)).ToList();
+                            foreach (DataGridViewRow r in rowlist)
+                            {
+                                double x;
+                                double y;
+                                double vel;
+                                string reason;
+                                // The lists grow only when the whole row was read, so the same
+                                // index always means the same row in all three.
+                                if (!TryReadPoint(r, out x, out y, out vel, out reason))
+                                {
+                                    report.AddExcluded(DescribeRow(r), reason);
+                                    continue;
+                                }
+                                alist.Add(x);
+                                allist.Add(y);
+                                avgvel.Add(vel);
+                                if (unmerged.Contains(r))
+                                {
+                                    report.AddLeftOnly(DescribeRow(r));
+                                }
+                            }
+                            // Without any point there is nothing to fit, so the earlier results and
+                            // the chart stay as they are.
+                            if (alist.Count == 0)
+                            {
+                                MessageBox.Show("没有可用于计算的数据行");
+                                return;
                             }
                             // pos and neg are filled through ref by signTest and LineTest. vellist
                             // is filled through ref by stdDevCaculate and later becomes the
@@ -269,9 +365,128 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
-            }
-        }
-
+                finally
+                {
+                    if (!report.IsEmpty)
+                    {
+                        MessageBox.Show(report.BuildText());
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Names a row for the report by grid side, row number and key. A merged row is a clone
+        /// that belongs to neither grid, so only its key is given.
+        /// </summary>
+        private string DescribeRow(DataGridViewRow row)
+        {
+            var key = Convert.ToString(row.Cells[0].Value);
+            var name = "合并行";
+            if (row.DataGridView == dgvDataLeft)
+            {
+                name = "左侧第" + (row.Index + 1) + "行";
+            }
+            else if (row.DataGridView == dgvDataRight)
+            {
+                name = "右侧第" + (row.Index + 1) + "行";
+            }
+            return string.IsNullOrEmpty(key) ? name : name + "(" + key + ")";
+        }
+
+        /// <summary>
+        /// Explains why a right row whose key is already in rowlist was never merged.
+        /// </summary>
+        private string SkippedRightReason(DataGridViewRow rowr)
+        {
+            double value;
+            if (!TryReadNumber(rowr, 2, out value))
+            {
+                return "第3列不是有效数字";
+            }
+            var key = rowr.Cells[0].Value.ToString();
+            if (rowlist.Any(ro => ro.DataGridView == dgvDataRight && ro.Cells[0].Value.ToString() == key))
+            {
+                return "第1列与前面的右侧行重复";
+            }
+            return "第1列相同的左侧行无法读取,未能合并";
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(cell.Value));
+        }
+
+        private static bool HasData(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(c => !IsBlank(c));
+        }
+
+        /// <summary>
+        /// Converts one cell to a number. A null cell counts as 0, as Convert.ToDouble has it.
+        /// </summary>
+        private static bool TryReadNumber(DataGridViewRow row, int column, out double value)
+        {
+            try
+            {
+                value = Convert.ToDouble(row.Cells[column].Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete fit point of a merged row, or gives the reason why it has none.
+        /// </summary>
+        private bool TryReadPoint(DataGridViewRow row, out double x, out double y, out double vel, out string reason)
+        {
+            x = 0;
+            y = 0;
+            vel = 0;
+            reason = string.Empty;
+            try
+            {
+                if (IsBlank(row.Cells[2]))
+                {
+                    reason = "第3列为空";
+                    return false;
+                }
+                double third;
+                if (!TryReadNumber(row, 2, out third))
+                {
+                    reason = "第3列不是有效数字";
+                    return false;
+                }
+                if (!TryReadNumber(row, 1, out vel))
+                {
+                    reason = "第2列不是有效数字";
+                    return false;
+                }
+                x = ProcessRounded(third);
+                y = ProcessRounded(Convert.ToDouble(row.Cells[3].Value));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a coordinate through FlowSpeedProcess and rounds it to six decimals by a
+        /// format-and-parse round trip, so 1.23456789 becomes 1.234568. Both steps use the current
+        /// culture, so the text parses back.
+        /// </summary>
+        private double ProcessRounded(double value)
+        {
+            return Convert.ToDouble(Convert.ToDouble(FlowSpeedProcess(value.ToString())).ToString("0.000000"));
+        }
 
         /// <summary>
         /// Adds a blue point series with one circle marker and tooltip per (x, y) pair. arrY must
